Indexing a data source sends every chunk of the file to the embedder in a single request. Embedding endpoints commonly cap how many inputs and how much text one request may carry, so a large document can fail to index at all.

Indexing should split the work into several bounded requests, keep the "old chunks stay until the new ones are complete" guarantee, and fail with a clear message when the embedder's answer doesn't match what was sent. A file whose text yields no chunks should end up with no chunks, without any request being sent.

Today IndexAsync extracts the text, runs it through SplitIntoChunks, and passes the whole list to a single GenerateAsync call. The comment there says so: "One batch call for all chunks". Each chunk is at most MaxChunkLength characters. Nothing bounds how many chunks a file produces, though, so a long PDF or text file becomes one request whose size grows with the document. Embedding endpoints limit both the number of inputs per request and the total text per request. Past some file size the one call fails, and that data source can never be indexed, however often it is retried.

There is a second weakness in the same place. The result is read as embeddings[i] inside the Select that feeds AddRange, and that runs under the lock after RemoveAll has already dropped the old chunks. If the endpoint ever returns fewer embeddings than inputs, the index lookup throws at that point. The old chunks are already gone, and AddRange may have inserted some of the new ones. That breaks the promise in the comment that a search never sees a file half replaced. The count of the response has to be checked before the lock is taken, not discovered while the list is being mutated.

The fix I want is to bound each request on two axes. One is the number of chunks, a new MaxBatchSize of 64. The other is the total characters, a new MaxBatchCharacters of 32000. A single chunk is at most MaxChunkLength characters, so any chunk coming from SplitIntoChunks fits in a batch by itself, and the character bound never stops progress. I use characters rather than tokens because the file has no tokenizer, and characters are what SplitIntoChunks already measures.

I also need a way to form the batches. I write a public static SplitIntoBatches next to SplitIntoChunks and shape it the same way. A running batch is closed before the text that would overflow it. A text is never checked against an empty batch, so a single oversized text still goes out alone instead of looping. The order of the texts is kept. Making it public and static means a test can pin down the grouping without an embedder, just as the existing test does for SplitIntoChunks.

A private EmbedAsync takes the generator and the texts. It walks the batches one request at a time and appends each vector to a single list in order, which keeps the pairing by index that IndexAsync relies on. After each request it checks that the response holds exactly as many embeddings as the batch had inputs, and throws an InvalidOperationException naming both numbers if not.

It also checks that every vector has the same length as the first. The batches are separate requests, and CosineSimilarity quietly compares only the shared prefix when lengths differ. Mixed vectors would therefore make search rank chunks by noise rather than fail. The exception for a missing embedder already becomes a data source's LastError, so these new messages probably surface the same way through the app service's catch.

The batches run sequentially rather than in parallel. A parallel loop would finish sooner on large files, but it would multiply the load on an endpoint that may rate-limit, and it would need extra care to put results back in order. Sequential calls keep the failure semantics simple: if the third of five requests fails, the exception leaves EmbedAsync before the lock in IndexAsync is reached, and the old chunks stay untouched. That is the same guarantee the header comment gives today, now stated per batch.

IndexAsync itself shrinks to building the generator once, calling EmbedAsync, and then doing the same locked RemoveAll and AddRange. AddRange now reads vectors[i], a float array, instead of converting embeddings[i].Vector. The comment about what runs outside the lock changes from "the embedding call" to "the embedding calls". The header comment at the top of the file is rewritten to describe the bounded requests and the per-batch failure behaviour.

SearchAsync goes through EmbedAsync too, with a one-element list holding the query. That gives it the same count check and avoids a raw index on the response. Its early return for an empty workspace and the Take comment stay where they are. One input always forms one batch, so search still makes exactly one request.

Take 150 chunks of exactly 1000 characters. Today that is one request carrying 150 inputs and 150000 characters. With the new lines, the character bound closes a batch after 32 chunks, because 32000 plus another 1000 exceeds 32000. The chunks go out as five requests of 32, 32, 32, 32 and 22, and the 150 vectors come back in chunk order. With 100 chunks of 200 characters, the character total never reaches 32000 before the count bound does, so the batches are 64 and 36.

The empty case changes visibly. When the file has no non-blank paragraph, SplitIntoChunks returns an empty list. Today GenerateAsync is still called with no inputs, and an endpoint will probably reject that, so the old chunks stay and indexing fails. With the new lines there are no batches, so no request is sent. The lock still runs RemoveAll and adds nothing, and Count for that data source becomes 0. That is the correct state for a file with no text, and the task names it because callers will notice it.

A workspace without embedder settings still fails the same way, even for an empty file. The generator is created before EmbedAsync, so the "has no embedder" exception is raised as before. Texts, exception types and ordering that callers see today are otherwise unchanged. The one exception is the clearer messages for a malformed embedder response, which used to surface as an index-out-of-range error when there were too few embeddings, and went unnoticed when there were too many or their lengths were mixed.

A test should pin several things down through SplitIntoBatches. There should be no batches for no texts. The 1000-character example should split as 32-32-32-32-22 and the 200-character example as 64-36. Every batch should respect both bounds. A text longer than MaxBatchCharacters should land alone between its neighbours. Concatenating the batches should give back the input in order.

@@ -1,10 +1,11 @@
 /*
  * Turns a file into text (PDF pages through PdfPig, anything else as UTF-8) and splits it into
  * chunks of at most MaxChunkLength characters. It embeds those chunks with an OpenAI client built
- * from the workspace's embedder settings. Chunks sit in one list guarded by _lock, each tagged
- * with its workspace and data-source ids. A file's chunks are replaced only after all embeddings
- * arrive, so a failed embedding call leaves the old ones in place. Search embeds the query the
- * same way and ranks that workspace's chunks by cosine similarity.
+ * from the workspace's embedder settings, in requests of at most MaxBatchSize chunks and
+ * MaxBatchCharacters characters. Chunks sit in one list guarded by _lock, each tagged with its
+ * workspace and data-source ids. A file's chunks are replaced only after every batch's embeddings
+ * arrive, so a failed embedding call in any batch leaves the old ones in place. Search embeds the
+ * query the same way and ranks that workspace's chunks by cosine similarity.
  */
 using System.ClientModel;
 using System.Text;
@@ -27,6 +28,17 @@
     /// </summary>
     public const int MaxChunkLength = 1000;
 
+    /// <summary>
+    /// Upper bound on the number of chunks sent to the embedder in one request.
+    /// </summary>
+    public const int MaxBatchSize = 64;
+
+    /// <summary>
+    /// Upper bound on the total characters of the chunks sent in one request; a chunk is at most
+    /// MaxChunkLength characters, so every chunk fits in a batch on its own.
+    /// </summary>
+    public const int MaxBatchCharacters = 32000;
+
     private readonly object _lock = new();
     /// <summary>
     /// All chunks of all workspaces; each search scans them linearly.
@@ -37,17 +49,19 @@
 
     public async Task IndexAsync(WorkspaceDetailDto workspace, Guid dataSourceId, string fileName, byte[] content)
     {
-        // Text extraction and the embedding call run outside the lock; only the swap of chunks is
+        // Text extraction and the embedding calls run outside the lock; only the swap of chunks is
         // locked.
         var texts = SplitIntoChunks(ExtractText(fileName, content));
-        // One batch call for all chunks; each result is paired with its text by index.
-        var embeddings = await CreateEmbeddingGenerator(workspace).GenerateAsync(texts);
+        // The chunks go out in bounded batches, one request each and in order; the vectors come
+        // back in the order of texts, so each is paired with its text by index. A file without
+        // chunks sends no request and leaves the data source with no chunks.
+        var vectors = await EmbedAsync(CreateEmbeddingGenerator(workspace), texts);
         lock (_lock)
         {
             // Removal and insertion happen in the same locked step, so a search never sees a file
             // half replaced.
             _chunks.RemoveAll(c => c.DataSourceId == dataSourceId);
-            _chunks.AddRange(texts.Select((text, i) => new Chunk(workspace.Id, dataSourceId, text, embeddings[i].Vector.ToArray())));
+            _chunks.AddRange(texts.Select((text, i) => new Chunk(workspace.Id, dataSourceId, text, vectors[i])));
         }
     }
 
@@ -86,7 +100,7 @@
 
         // Take returns every candidate when count exceeds their number, and none when count is
         // zero or negative.
-        var vector = (await CreateEmbeddingGenerator(workspace).GenerateAsync([query]))[0].Vector.ToArray();
+        var vector = (await EmbedAsync(CreateEmbeddingGenerator(workspace), [query]))[0];
         return candidates
             .OrderByDescending(c => CosineSimilarity(vector, c.Vector))
             .Take(count)
@@ -161,6 +175,39 @@
         yield return paragraph;
     }
 
+    /// <summary>
+    /// Groups consecutive texts into batches of at most MaxBatchSize texts and MaxBatchCharacters
+    /// characters, keeping their order; a text longer than MaxBatchCharacters goes alone.
+    /// </summary>
+    public static List<List<string>> SplitIntoBatches(IReadOnlyList<string> texts)
+    {
+        var batches = new List<List<string>>();
+        var current = new List<string>();
+        var characters = 0;
+        foreach (var text in texts)
+        {
+            // As in SplitIntoChunks, a batch is closed before the text that would overflow it, and
+            // an empty batch always takes the next text, so an oversized text cannot stall.
+            if (current.Count > 0 && (current.Count == MaxBatchSize || characters + text.Length > MaxBatchCharacters))
+            {
+                batches.Add(current);
+                current = new List<string>();
+                characters = 0;
+            }
+
+            current.Add(text);
+            characters += text.Length;
+        }
+
+        // No texts yield no batches, and so no request.
+        if (current.Count > 0)
+        {
+            batches.Add(current);
+        }
+
+        return batches;
+    }
+
     private static IEmbeddingGenerator<string, Embedding<float>> CreateEmbeddingGenerator(WorkspaceDetailDto workspace)
     {
         // The provider is only checked for being non-blank; any non-blank value leads to an OpenAI
@@ -184,6 +231,38 @@
             .AsIEmbeddingGenerator();
     }
 
+    private static async Task<List<float[]>> EmbedAsync(IEmbeddingGenerator<string, Embedding<float>> generator, IReadOnlyList<string> texts)
+    {
+        var vectors = new List<float[]>(texts.Count);
+        // Batches are sent one after another; a failure in any of them throws before the caller
+        // touches the index.
+        foreach (var batch in SplitIntoBatches(texts))
+        {
+            var embeddings = await generator.GenerateAsync(batch);
+            // A response without one embedding per input could not be paired by index; like the
+            // missing-embedder message, this one reaches the caller as an exception.
+            if (embeddings.Count != batch.Count)
+            {
+                throw new InvalidOperationException($"The embedder returned {embeddings.Count} embeddings for {batch.Count} chunks.");
+            }
+
+            foreach (var embedding in embeddings)
+            {
+                var vector = embedding.Vector.ToArray();
+                // CosineSimilarity would compare vectors of differing lengths only by their shared
+                // prefix, so a response that mixes lengths across batches is refused.
+                if (vectors.Count > 0 && vector.Length != vectors[0].Length)
+                {
+                    throw new InvalidOperationException($"The embedder returned vectors of {vectors[0].Length} and {vector.Length} dimensions.");
+                }
+
+                vectors.Add(vector);
+            }
+        }
+
+        return vectors;
+    }
+
     private static float CosineSimilarity(float[] a, float[] b)
     {
         float dot = 0, na = 0, nb = 0;
